Low-ash range settings above 15 are encoded wrongly for red, green, blue and remote red. The range occupies the lowest four bits of a colour's word, but a larger value goes in whole and spills into the bits above. Reading the word back then gives a different, usually much smaller range: 16 comes back as 0.

A range above 15 should be encoded as 15, the strongest setting the field can hold, identically for all four colours. Words for ranges 0 to 15 must stay exactly as they are, with precharge on or off, and encoding must not alter the stored settings.

GetSecondDataFormExtend builds one 16-bit word per colour from two settings, a low-ash range and a precharge switch. In each of the four branches, a non-zero range sets bit 14 through 0x40 shifted left by eight, precharge sets bit 12 through 0x10 shifted the same way, and the range itself is then ORed into the bottom of the word. Only that last step is wrong, and it is wrong in every branch.

The range is ORed in without any limit. The comment in the red branch already admits the consequence: only values 0 to 15 stay inside bits 0–3, which are the bits that FromByteData reads. Anything larger puts ones into bits 4 and up, where the decoder does not look for a range. The encoder and the decoder therefore agree on a four-bit field, but only the decoder respects its width.

Take red with a range of 20 and precharge on. The present lines compute 0x4000 | 0x1000 | 0x14, which is 0x5014. The low four bits of that word are 4, so the range reads back as 4 and a strong setting has become a weak one. A range of 16 with precharge off is worse: the word is 0x4010, whose low four bits are 0, while bit 14 still says that the range is non-zero. That word contradicts itself.

This matters beyond a single round trip. The scan-board property code copies ExtendProperty back into its own chip property, so a misread range can replace the value the user chose. The editing screen probably limits the range already, but the encoder should not depend on that, because settings can probably also arrive from saved configurations.

The fix has to decide what an oversized range means. Masking it with 0xF would keep the word inside its field, but it would turn 20 into 4 and 16 into 0, which is the same wrong answer the decoder gives now. Holding the value at 15 is better: somebody who asks for more than the maximum gets the maximum. The error is then as small as the field allows, and a larger request never yields a weaker setting.

I also considered throwing an exception for an out-of-range value. Nothing in this method signals failure today, and callers that build a word probably have no handler for it, so an odd setting would turn into a failed send. Rejecting or correcting the value inside the extension property is another option, but that would change what every other user of that class sees. The four-bit limit belongs to the word layout, so the code that produces the word is the right owner of it.

The four branches differ only in which pair of properties they read. Red uses a plain assignment where the others use an OR, but valueData is still 0 at that point, so the result is the same. Writing the limit four times would leave four copies of the rule to drift apart. I would rather have one private static method, PackColorWord, that takes a range and a precharge flag and returns the word, with each branch passing its own two properties. GetSecondDataFormExtend keeps its signature and its choice of colour.

PackColorWord first takes the smaller of the given range and LOW_ASH_RANGE_MAX, a new private constant equal to 15, and uses that bounded value for everything that follows. It sets 0x4000 when the bounded range is non-zero and 0x1000 when precharge is on. Since the bound is above zero, a positive range can never be reduced to 0, so bit 14 is set in exactly the cases where it is set today. The range parameter is an int, which accepts the property's type whether that is a byte, as is probable, or an int.

With the new lines, red at 20 with precharge on gives 0x400F | 0x1000, which is 0x500F, and its low four bits read back as 15. A range of 16 with precharge off gives 0x400F instead of 0x4010. A valid input such as 5 with precharge on gives 0x5005 both before and after, and a range of 0 with precharge off still gives 0x0000. The layout of the word does not move; only words that overflowed their field come out differently.

The stored setting is left alone. Encoding a range of 20 does not write 15 back into the property, so the object still says 20 until a word is decoded into it. I think that is right, because building a word should have no side effect on an instance that other code may hold. The visible effect for a caller is therefore limited to the encoded word and to what is later read back from it.

Two smaller things follow. The tmpData variable has no remaining use once the branches delegate, so it goes. The comments that explain bit 14 and bit 12 sit in the red branch only, although they hold for every colour, so their content moves to PackColorWord; the remark about the unmasked range would become false and is replaced by one that explains the limit.

A test should cover each colour separately, since a branch that passed another colour's property would be the easiest mistake to make here. Giving the four colours different ranges and alternating precharge flags would expose that. The values worth pinning are 0, 1, 15, 16 and 255, each with precharge on and off: 0 must leave bit 14 clear, 15 must give 0x400F or 0x500F, and 16 and 255 must give the same words as 15. One more check should confirm that the property still holds its original value after encoding.

@@ -21,6 +21,11 @@
         /// RT5924芯片扩展属性
         /// </summary>
         private ChipRT5924ExtendProperty _extendProperty = new ChipRT5924ExtendProperty();
+
+        /// <summary>
+        /// Largest LowAshRange that fits bits 0–3 of a colour word.
+        /// </summary>
+        private const int LOW_ASH_RANGE_MAX = 15;
 
         public ChipRT5924ExtendProperty ExtendProperty
         {
@@ -214,6 +219,29 @@
 
 
         /// <summary>
+        /// Packs one colour's range and precharge switch into its 16-bit word.
+        /// </summary>
+        private static UInt16 PackColorWord(int lowAshRange, bool prechargeFun)
+        {
+            // A larger range is held at the limit, because it would otherwise spill out of bits
+            // 0–3 and FromByteData would read back a different value.
+            int range = Math.Min(lowAshRange, LOW_ASH_RANGE_MAX);
+            int wordData = range;
+
+            // Bit 14 is set whenever the range is non-zero.
+            if (range != 0)
+            {
+                wordData |= 0x4000;
+            }
+            // Bit 12 marks precharge on, the value FromByteData checks in bits 12–13.
+            if (prechargeFun)
+            {
+                wordData |= 0x1000;
+            }
+            return (UInt16)wordData;
+        }
+
+        /// <summary>
         /// 将扩展配置值转换成数据字节组装在XXL中
         /// </summary>
         /// <param name="extendProperty"></param>
@@ -222,68 +250,21 @@
         private UInt16 GetSecondDataFormExtend(ChipRT5924ExtendProperty extendProperty, ColorType colorType)
         {
             UInt16 valueData = 0;
-            UInt16 tmpData = 0;
             if (colorType == ColorType.Red)
             {
-                // Bit 14 (0x4000) is set whenever the range is non-zero. For red, the plain
-                // assignment acts like an OR because valueData is still 0 here.
-                if (extendProperty.RLowAshRange != 0)
-                {
-                    tmpData = 0x40;
-                    valueData = (UInt16)(tmpData << 8);
-                }
-                // Bit 12 (0x1000) marks precharge on, the value FromByteData checks in bits 12–13.
-                if (extendProperty.RPrechargeFun)
-                {
-                    tmpData = 0x10;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                // The range is ORed in without masking, so only values 0–15 stay inside the bits
-                // 0–3 that FromByteData reads.
-                valueData = (UInt16)(valueData | (extendProperty.RLowAshRange));
+                valueData = PackColorWord(extendProperty.RLowAshRange, extendProperty.RPrechargeFun);
             }
             else if (colorType == ColorType.Green)
             {
-                if (extendProperty.GLowAshRange != 0)
-                {
-                    tmpData = 0x40;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                if (extendProperty.GPrechargeFun)
-                {
-                    tmpData = 0x10;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                valueData = (UInt16)(valueData | (extendProperty.GLowAshRange));
+                valueData = PackColorWord(extendProperty.GLowAshRange, extendProperty.GPrechargeFun);
             }
             else if (colorType == ColorType.Blue)
             {
-                if (extendProperty.BLowAshRange != 0)
-                {
-                    tmpData = 0x40;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                if (extendProperty.BPrechargeFun)
-                {
-                    tmpData = 0x10;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-
-                valueData = (UInt16)(valueData | (extendProperty.BLowAshRange));
+                valueData = PackColorWord(extendProperty.BLowAshRange, extendProperty.BPrechargeFun);
             }
             else if (colorType == ColorType.VRed)
             {
-                if (extendProperty.VRLowAshRange != 0)
-                {
-                    tmpData = 0x40;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                if (extendProperty.VRPrechargeFun)
-                {
-                    tmpData = 0x10;
-                    valueData = (UInt16)(valueData | (tmpData << 8));
-                }
-                valueData = (UInt16)(valueData |(extendProperty.VRLowAshRange));
+                valueData = PackColorWord(extendProperty.VRLowAshRange, extendProperty.VRPrechargeFun);
             }
             return valueData;
         }
